Double-clicking in the article and table-group pickers can leave entries in the number lists that do not belong there. In the article grid, a double-click on the filter row is treated like a double-click on an article. In both grids, a number is written again even if the list already has it, alone or inside a range; double-clicking two ranges of one table group gives "3,3". Only real rows should count, and a number the list already covers should not be added again. Completing a typed range such as "10-" must keep working.

Both double-click handlers do the same job on different text boxes. They trim the box, put a comma behind existing text unless it ends in "," or "-", and then append the value of the "Nr" cell. Neither checks whether the row that was hit is a data row, and neither looks at what the list already holds. Those two omissions are the whole problem.

The first one concerns the article grid. Its layout summary says that the grid gets a filter row, and in this grid library the filter row is a row object of its own, with cells under the same column keys. I expect DoubleClickRow to fire for it as well, which is worth confirming by hand. The handler then reads whatever sits in the filter cell. With "5" in tbArtikel and an empty filter, the comma is written first and an empty value follows, so the box ends up as "5,". If the user has typed 100 as a filter on Nr, that operand is probably what gets appended, although no article was picked.

The second one is easiest to see in the table-group grid. A range row has a parent, so the handler appends the parent's number. A group with several ranges therefore offers several rows that all stand for the same number. Starting from an empty box, a double-click on one range of group 3 gives "3", and a double-click on the next range of the same group gives "3,3". The user has clicked two different rows and has no reason to expect a repeat.

The same happens with articles. With "5,7" in the box, another double-click on article 7 gives "5,7,7" today, and "1-10" followed by a double-click on 5 gives "1-10,5". Whether the repeat changes a result depends on how the lists are evaluated elsewhere, which I have not settled here. Even where it is harmless, it makes the box harder to read and to correct by hand.

For the filter row I check IsDataRow at the top of the article handler and return before the box is touched. IsFilterRow would also work, but the real condition is that the row stands for an article, and IsDataRow says exactly that. It also covers any other special row the grid may show later. The table-group handler does not get this check, because its grid, as far as I know, runs with filtering switched off.

For the repeats, the comma rule now exists twice, and a containment check would have to exist twice too. I prefer to put both into one helper, NrAnhaengen, which takes the current list and the row and returns the new list. It works on strings, so it does not matter which control type the two boxes are. The table-group handler only decides which row counts, the parent or the row itself, and hands that over.

A plain text search would be the wrong test for containment: "15" contains "5" without listing article 5. Comparing whole entries as text would avoid that but would still miss ranges. So NrEnthalten splits the list at commas, splits each entry at "-", and compares numbers. A single number is treated as a range whose two bounds are equal, which keeps it to one comparison, bounds included. With "5,7" and 7 the result stays "5,7"; with "1-10" and 5 it stays "1-10"; with "15" and 5 it becomes "15,5", as it does today.

The open range needs care, because the existing rule deliberately allows a typed "10-" to be finished by a double-click. If the containment check came first, "20,10-" plus 20 would be refused, since 20 is already an entry, and the range would stay unfinished. The helper therefore tests for a trailing "-" before anything else and always appends there. "10-" plus 20 gives "10-20" as now, and "20,10-" plus 20 gives "20,10-20".

Users type into these boxes too, so entries may not parse. An entry with more than one "-", or with something other than a number at either end, simply covers nothing, and the number is appended as before. The same goes for a reversed range like "20-10", because no number lies at or above 20 and at or below 10. If the picked number itself does not parse as a whole number, the check reports that it is not contained, and it is appended just as it is today. long.TryParse accepts spaces around a number, so "1 - 10" is understood.

Some small effects remain. Where a number is already covered, the box is still trimmed, as it is now. A trailing comma the user typed stays: "5," plus 5 stays "5," instead of becoming "5,5", and a later 7 gives "5,7". Each handler now assigns the text once instead of up to three times, so anything listening for text changes would probably see fewer intermediate values. That looks like a gain rather than a risk.

I assume that the code evaluating the lists treats both ends of a range as included. The existing comment calls "10-20" a range but does not say so, so this still has to be checked. If the upper bound were excluded there, skipping 20 for a list of "10-20" would lose an article. The comments on both handlers, and the overview comment that says the number is appended, also have to describe the new rule.

Tests should pin down the list results without depending on grid painting: empty plus 5 gives "5", "5" plus 7 gives "5,7", "5,7" plus 7 stays, "1-10" plus 10 stays, "1-10" plus 11 gives "1-10,11", and "20,10-" plus 20 gives "20,10-20". For the grids, two ranges of one group should yield the group number once, and a double-click on the filter row should leave tbArtikel exactly as it was, spaces included.

@@ -6,7 +6,8 @@
  * columns by position, so it relies on the column order of the refresh queries. The table-group
  * and card grids are created in code and shown as popups of drop-down buttons, so their Initialize
  * method must run before their refresh. Double-clicking a row in the article or table-group grid
- * appends that row's number to a comma-separated text box.
+ * appends that row's number to a comma-separated text box, unless the list in that box already
+ * covers the number.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
         /// Runs when a data source is bound to the article grid. Columns 0 to 4 of band 0 are, in
         /// query order, Nr, Bezeichnung, Preis_1, WG and EK_Artikel, so reordering the SELECT in
         /// ultraGridArtikel_refresh changes which column each setting hits. The grid gets a filter
-        /// row, single-column sort on header click and read-only cells.
+        /// row, single-column sort on header click and read-only cells. The filter row is a grid row
+        /// too, so ultraGridArtikel_DoubleClickRow has to skip it.
         /// </summary>
         void ultraGridArtikel_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -87,18 +89,15 @@
         }
 
         /// <summary>
-        /// Builds a list of article numbers in tbArtikel. A comma is added before the new number
-        /// unless the box is empty or already ends in "," or "-". So "5" plus a double-click on 7
-        /// gives "5,7", while a typed "10-" plus 20 gives the range "10-20".
+        /// Builds a list of article numbers in tbArtikel, following the rules of NrAnhaengen.
         /// </summary>
         void ultraGridArtikel_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // Trimming first keeps trailing spaces from hiding a final "," or "-" from the
-            // EndsWith checks.
-            tbArtikel.Text = tbArtikel.Text.Trim();
-            if (tbArtikel.Text != string.Empty && !tbArtikel.Text.Trim().EndsWith(",") && !tbArtikel.Text.Trim().EndsWith("-"))
-                tbArtikel.Text += ",";
-            tbArtikel.Text += e.Row.Cells["Nr"].Value;
+            // The filter row holds filter operands, not an article, so it must not reach the list.
+            if (!e.Row.IsDataRow)
+                return;
+
+            tbArtikel.Text = NrAnhaengen(tbArtikel.Text, e.Row);
         }
 
         void ultraGridArtikel_refresh()
@@ -184,22 +183,15 @@
         }
 
         /// <summary>
-        /// TischGruppennr. und TischNr. aus ultraGridTischGr wird in textbox tbTischgruppen
-        /// hinzugefügt.
+        /// Builds a list of table-group numbers in tbTischgruppen, following the rules of
+        /// NrAnhaengen. Several ranges of one group therefore add the group's number only once.
         /// </summary>
         void ultraGridTischGr_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // Same comma rule as the article grid: a "," is added only when the box has text that
-            // doesn't already end in "," or "-".
-            tbTischgruppen.Text = tbTischgruppen.Text.Trim();
-            if (tbTischgruppen.Text != string.Empty && !tbTischgruppen.Text.Trim().EndsWith(",") && !tbTischgruppen.Text.Trim().EndsWith("-"))
-                tbTischgruppen.Text += ",";
             // A double-click on a range row adds its parent group's number, so the box only ever
             // receives group numbers, never range bounds.
-            if (e.Row.HasParent())
-                tbTischgruppen.Text += e.Row.ParentRow.Cells["Nr"].Value;
-            else
-                tbTischgruppen.Text += e.Row.Cells["Nr"].Value;
+            UltraGridRow rowGruppe = e.Row.HasParent() ? e.Row.ParentRow : e.Row;
+            tbTischgruppen.Text = NrAnhaengen(tbTischgruppen.Text, rowGruppe);
         }
 
         /// <summary>
@@ -242,6 +234,55 @@
             // Collapses every group, nested rows included, when the popup closes, so the next
             // opening starts with only the groups visible.
             ultraGridTischGr.Rows.CollapseAll(true);
+        }
+
+        #endregion
+
+        #region Nummernlisten
+
+        /// <summary>
+        /// Returns the list with the row's Nr appended. A comma is added before the number unless
+        /// the list is empty or already ends in "," or "-". So "5" plus 7 gives "5,7", while a
+        /// typed "10-" plus 20 gives the range "10-20". A number the list already covers is not
+        /// added again.
+        /// </summary>
+        static string NrAnhaengen(string liste, UltraGridRow row)
+        {
+            string nr = Convert.ToString(row.Cells["Nr"].Value);
+            // Trimming first keeps trailing spaces from hiding a final "," or "-" from the
+            // EndsWith checks.
+            liste = liste.Trim();
+
+            // An open range always takes the number as its end, even if it is listed elsewhere.
+            if (liste.EndsWith("-"))
+                return liste + nr;
+            if (NrEnthalten(liste, nr))
+                return liste;
+            if (liste != string.Empty && !liste.EndsWith(","))
+                liste += ",";
+            return liste + nr;
+        }
+
+        /// <summary>
+        /// True if nr is an entry of the list or lies within one of its ranges, bounds included.
+        /// Entries that are neither a number nor a range of two numbers cover nothing.
+        /// </summary>
+        static bool NrEnthalten(string liste, string nr)
+        {
+            long gesucht, von, bis;
+            if (!long.TryParse(nr, out gesucht))
+                return false;
+
+            foreach (string eintrag in liste.Split(','))
+            {
+                // A single number counts as a range whose two bounds are equal.
+                string[] grenzen = eintrag.Split('-');
+                if (grenzen.Length > 2 || !long.TryParse(grenzen[0], out von) || !long.TryParse(grenzen[grenzen.Length - 1], out bis))
+                    continue;
+                if (gesucht >= von && gesucht <= bis)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
